Checking an SAP connection works out the SSO type and the EP logon mode twice from the same execution info: once before the Windows logon step and again just before the test open. The two copies of that logic, defaults included, have to be kept identical by hand. If one drifts, the logon decision and the connection string would follow different settings. The check should settle these values once and use them throughout, and the lookup itself should be easier to read. Results, exceptions and public signatures must stay as they are.

CheckSAPConnection starts with Ssotype.NonSSO and EPLogonUsing.Credentials. If LogonInformation and SapServerInformation both exist, it replaces the first with the SSOType value. For EpLogon it also reads EpLogonUsing from SSODetails. It hands both values to SsoLogon. CheckConecction then receives only the XDocument, so it declares the same two defaults and runs the same conditions over the same elements before calling GetConnectionString.

The cause is simply the signature of CheckConecction. Its only caller in this flow already holds both values but has no way to pass them, so the callee works them out again. Nothing ties the two blocks together. If someone adds another logon mode or changes a default in one place, SsoLogon can decide on one basis while the connection string is built on another. That kind of mismatch would show up as a confusing failed open, not as an obvious coding mistake.

I let CheckConecction take ssotype and eplogonusing as parameters, and both calls in CheckSAPConnection pass the locals they already have. The obvious alternative is to pull the block into a shared reader and call it from both methods. That removes the repeated text but still derives the same facts twice in a single check, and it leaves open the question of whether the two answers can differ. Passing the values answers that question directly, with less code. CheckConecction is private, so its parameter list can change without touching other files.

The one thing that could make a second read meaningful is the document changing between the two. The comment above the SsoLogon call says the document may come back with SNCMyName rewritten, and that is neither SSOType nor EpLogonUsing. CheckConecction still receives the same XDocument instance, so a rewritten name still reaches GetConnectionString. Only the two settings travel separately. Impersonation does not matter here either, because the values come from an XML tree in memory, whichever identity the thread has.

The remaining block in CheckSAPConnection is also harder to read than it needs to be, since it walks from Root through LogonInformation to SapServerInformation three times. I look the element up once into serverInfoX, using a null-conditional step for LogonInformation, and test that for null. A missing LogonInformation and a missing SapServerInformation both give null, which covers exactly the two cases the present condition rejects. I leave the SSODetails access unguarded, because adding a guard there would change what happens for an EpLogon document that lacks that element.

Take a document whose SSOType is EpLogon and whose EpLogonUsing is SPNego. Today CheckSAPConnection gets EpLogon and SPNego and passes them to SsoLogon, then CheckConecction goes back to its NonSSO and Credentials defaults and reads EpLogon and SPNego a second time. With the new code the pair is read once, and GetConnectionString receives those same two values. For a document with SSOType WindowsSSO, EpLogonUsing is never read, so the mode stays at Credentials in both versions, and the pair passed on is WindowsSSO and Credentials.

Moving the second read away does not hide any failure. If SSOType or EpLogonUsing cannot be read, the first read in CheckSAPConnection already fails before CheckConecction is reached, and it still does. The impersonated call stays inside the using block, so the identity is reverted on the same path as before. The program's other entry into this check returns CheckSAPConnection(xml) from a string, and that public signature does not move. The summary on CheckConecction says it re-derives the SSO type, which stops being true, so it has to say that the values are passed in.

A test should pin down the pair that reaches the connection string for three documents: WindowsSSO, EpLogon with SPNego, and EpLogon with Credentials. The impersonated and non-impersonated routes both deserve a case, since each has its own call. GetConnectionString is public and takes the two settings as arguments, so its output for a given pair probably makes the easiest reference. Opening a real connection needs an SAP system, so the full route most likely has to be checked in an integration environment.

@@ -285,22 +285,21 @@
                 XDocument executionInfoXML = XDocument.Parse(decryptedString);
 
                 // These defaults apply when LogonInformation or SapServerInformation is missing;
-                // EpLogonUsing is read only for the EpLogon type.
+                // EpLogonUsing is read only for the EpLogon type. Both values are settled here once
+                // and serve SsoLogon as well as CheckConecction.
                 Ssotype ssotype = Ssotype.NonSSO;
                 EPLogonUsing eplogonusing = EPLogonUsing.Credentials;
 
-
-
-                if (executionInfoXML.Root.Element("LogonInformation") != null &&
-                    executionInfoXML.Root.Element("LogonInformation").Element("SapServerInformation") != null)
-                {
-                    ssotype = executionInfoXML.Root.Element("LogonInformation").Element("SapServerInformation")
-                        .GetValueOfElement<Ssotype>("SSOType");
+                var serverInfoX = executionInfoXML.Root.Element("LogonInformation")?.Element("SapServerInformation");
+
+                if (serverInfoX != null)
+                {
+                    ssotype = serverInfoX.GetValueOfElement<Ssotype>("SSOType");
 
                     if (ssotype == Ssotype.EpLogon)
                     {
-                        eplogonusing = executionInfoXML.Root.Element("LogonInformation").Element("SapServerInformation")
-                            .Element("SSODetails").GetValueOfElement<EPLogonUsing>("EpLogonUsing");
+                        eplogonusing = serverInfoX.Element("SSODetails")
+                            .GetValueOfElement<EPLogonUsing>("EpLogonUsing");
                     }
                 }
 
@@ -316,7 +315,7 @@
                         // identity after CheckConecction returns or throws.
                         using (WindowsIdentity.Impersonate(token))
                         {
-                            return CheckConecction(executionInfoXML);
+                            return CheckConecction(executionInfoXML, ssotype, eplogonusing);
                         }
                     }
                     else
@@ -331,7 +330,7 @@
                 else
                 {
                     // sso logon returns nothing, run without impersonation. 
-                    return CheckConecction(executionInfoXML);
+                    return CheckConecction(executionInfoXML, ssotype, eplogonusing);
                 }
             }
             catch
@@ -344,34 +343,19 @@
         }
 
         /// <summary>
-        /// Re-derives the SSO type from the document, builds and parses the connection string, and
+        /// Builds and parses the connection string for the SSO type and EP logon mode passed in, and
         /// opens the connector with only SNCLib set. CreateSAPConnection additionally sets the
         /// system user, SSO type and GUI mode. The connection is closed in finally whenever it is
         /// open, so this only probes connectivity.
         /// </summary>
-        private static bool CheckConecction(XDocument executionInfoXML)
+        private static bool CheckConecction(XDocument executionInfoXML, Ssotype ssotype, EPLogonUsing eplogonusing)
         {
             bool blnStatus;
             ALFManager alfman = null;
             string systemUsername;
-            Ssotype ssotype = Ssotype.NonSSO;
-            EPLogonUsing eplogonusing = EPLogonUsing.Credentials;
 
             try
             {
-                if (executionInfoXML.Root.Element("LogonInformation") != null &&
-                    executionInfoXML.Root.Element("LogonInformation").Element("SapServerInformation") != null)
-                {
-                    ssotype = executionInfoXML.Root.Element("LogonInformation").Element("SapServerInformation")
-                           .GetValueOfElement<Ssotype>("SSOType");
-
-                    if (ssotype == Ssotype.EpLogon)
-                    {
-                        eplogonusing = executionInfoXML.Root.Element("LogonInformation").Element("SapServerInformation")
-                            .Element("SSODetails").GetValueOfElement<EPLogonUsing>("EpLogonUsing");
-                    }
-                }
-
                 TalberenLogger.Instance.LogDebug("Create destination connection called.");
 
                 // systemUsername is filled because of the out signature but is not used in this
